The event and notice window only ever shows as many entries as it has buttons. When a tab holds more promo events or notices than that, the rest are silently dropped and the player has no way to reach them. Let the player move forwards and backwards through the full list of whichever tab is open, a buttonful at a time. Controls for moving should appear only when there is somewhere to go, and a window set up without them must work as it does today. Each tab keeps its own place, and reloading the lists returns both to the start.

Both tabs share one row of buttons, and each fill loop runs i from 0 to buttons.Length and reads the entry at that same i. The comment above the event loop admits the consequence: entries beyond buttons.Length are not shown. The notice loop has the same shape and so the same limit. Nothing tells the player that anything is missing, which is awkward for a window whose whole purpose is to announce things.

The cause is that the button index doubles as the list index. Once the two are separated by an offset, the same row can show any stretch of the list. I compute that offset as the current page times buttons.Length, and each button takes the entry at offset plus i. On page zero the offset is zero, so the first view of either tab is exactly what it is now.

Take eight buttons and eleven events. At present, i runs from 0 to 7, entries 0 to 7 appear, and entries 8, 9 and 10 are unreachable. With the offset, page zero still shows entries 0 to 7, and the forward control is active because 1 times 8 is less than 11. Moving forward gives offset 8, so the first three buttons show entries 8 to 10 and the other five fail the count test. The forward control then goes away, since 16 is not less than 11, and the backward one appears because the page is above zero.

The boundary that is easy to get wrong is a list that exactly fills the row. With eight buttons and eight notices, the test is 8 less than 8, so no forward control is offered. ChangePage refuses independently of the controls: page 1 would start at entry 8, and 8 is not below the count, so it returns without touching anything. It refuses a negative page in the same way. Every page that can be reached by moving therefore holds at least one entry, which matters because the default selection turns on buttons[0] and that button should stand for a real entry.

The other obstacle is the render state. The type field records the tab being rendered, and its comment says Idle forces the next UpdateEvent or UpdateNotic to rebuild. Moving within a tab leaves the tab the same, so calling the update alone would probably do nothing. I use the documented mechanism: remember which tab is open, set type to Idle, then call that tab's update. That path also goes through ResetButtons in the notice case, and I expect the same for events, so a button selected on the old page does not stay selected over a different entry. If type is already Idle, no tab is rendered and the request is ignored.

I considered creating more buttons at run time to fit the list. That would need a template to clone and room in the layout for an unknown number of them, and I know of neither. Making the row scroll has the same dependence on the scene. Paging reuses the buttons the window already has and leaves the grid alone.

I keep one page number per tab instead of a shared one. With a shared number, page 1 of the events would carry over to the notices, where it could point past the end of a short list and leave every button hidden. Resetting it on each tab switch would avoid that, but the update methods would then have to tell a switch from a page move. Two numbers need no such distinction, and a player who glances at the other tab comes back to the same place.

A page number only means something for the list it was counted against, so ClearList sets both back to zero along with emptying the lists. Without that, a reload that brings fewer entries could open on an empty page. The lobby code refreshes the window through RefreshEventStatus, which probably rebuilds through ClearList, so each refresh starts on the first page.

The two controls have to be optional. LobbyScene attaches WindowEvent with AddComponent, so new fields are null until something assigns them, and UpdatePageButtons checks each one before touching it. ShowPrevPage and ShowNextPage are public and take no arguments so that button clicks can be bound to them in the scene. That binding still has to be done wherever the window is built, and until then the player sees the same first page as today.

A test should use a small row, say two buttons and five entries, and pin down the entries on each of the three pages, the activity of both controls on each, and the refusal to move past either end. It should also check that the tabs hold separate positions, that ClearList resets both, and that filling a tab with no controls assigned raises nothing.

@@ -21,6 +21,14 @@
     public UIEventView view;
     public UIGrid buttonsGrid;
 
+    // Optional; active only while there is a page to go to. Bind their clicks to ShowPrevPage and
+    // ShowNextPage.
+    public UIButton prevPageButton;
+    public UIButton nextPageButton;
+
+    int eventPage;
+    int noticPage;
+
     /// <summary>
     /// Tab currently rendered; Idle forces the next UpdateEvent or UpdateNotic to rebuild.
     /// </summary>
@@ -77,14 +85,16 @@
                 type = EventViewType.Event;
                 eventTog.value = true;
 
-                // Entries beyond buttons.Length are not shown; buttons beyond the list count are
+                // One page of buttons.Length entries is shown; buttons beyond the list count are
                 // hidden.
+                int first = eventPage * buttons.Length;
+                UpdatePageButtons(eventPage, eventList.Count);
                 for (int i = 0; i < buttons.Length; i++)
                 {
-                    if (i < eventList.Count)
+                    if (first + i < eventList.Count)
                     {
                         buttons[i].gameObject.SetActive(true);
-                        buttons[i].UpdateEventButtonInfo(eventList[i]);
+                        buttons[i].UpdateEventButtonInfo(eventList[first + i]);
                     }
                     else
                     {
@@ -120,6 +130,46 @@
         buttons[0].buttonTog.value = true;
     }
 
+    public void ShowPrevPage()
+    {
+        ChangePage(-1);
+    }
+
+    public void ShowNextPage()
+    {
+        ChangePage(1);
+    }
+
+    void ChangePage(int step)
+    {
+        bool isNotic = type == EventViewType.Notic;
+        int page = (isNotic ? noticPage : eventPage) + step;
+        int count = isNotic ? noticList.Count : eventList.Count;
+        if (type == EventViewType.Idle || page < 0 || page * buttons.Length >= count)
+            return;
+
+        // Idle lets the tab that is already showing be filled again.
+        type = EventViewType.Idle;
+        if (isNotic)
+        {
+            noticPage = page;
+            UpdateNotic();
+        }
+        else
+        {
+            eventPage = page;
+            UpdateEvent();
+        }
+    }
+
+    void UpdatePageButtons(int page, int count)
+    {
+        if (prevPageButton != null)
+            prevPageButton.gameObject.SetActive(page > 0);
+        if (nextPageButton != null)
+            nextPageButton.gameObject.SetActive((page + 1) * buttons.Length < count);
+    }
+
     public void ShowNotic()
     {
         noticTog.value = true;
@@ -135,12 +185,14 @@
                 ResetButtons();
                 type = EventViewType.Notic;
                 noticTog.value = true;
+                int first = noticPage * buttons.Length;
+                UpdatePageButtons(noticPage, noticList.Count);
                 for (int i = 0; i < buttons.Length; i++)
                 {
-                    if (i < noticList.Count)
+                    if (first + i < noticList.Count)
                     {
                         buttons[i].gameObject.SetActive(true);
-                        buttons[i].UpdateEventButtonInfo(noticList[i]);
+                        buttons[i].UpdateEventButtonInfo(noticList[first + i]);
                     }
                     else
                     {
@@ -171,6 +223,8 @@
     {
         noticList.Clear();
         eventList.Clear();
+        noticPage = 0;
+        eventPage = 0;
     }
 
     public void ResetButtons()
